The daily-reward popup body positions each element once, while it is being built. If the message text changes afterwards, the message keeps the X worked out for the old text and sits off centre, and nothing can put the body back in order. Creation and positioning are also interleaved, so the layout is hard to follow or adjust. Please separate the two, and let callers run the positioning again through a public PlaceElements method. A freshly opened popup must look the same as today, with the same elements added in the same order.

The constructor does two jobs at once. It creates each element of the popup body and, in the same breath, decides where that element goes. The header comment admits the consequence: some elements are placed against ones built before them, so construction order matters. That order serves both as the order in which children are added and as the order in which positions are resolved, and nothing in the code separates the two concerns.

The practical gap shows up in the message. Its X is half of what remains after subtracting message.Width from popupWidth, and the comment beside it says the width depends on the text. The calculation happens once, right after the text for the current day rank is set. The message field is public, so other code can give it a new text later, but there is no way to ask for the centring again. The caller would have to repeat the formula from outside.

Take an example where the scale is 1, so that MobiDisplay.Get returns its argument, and popupWidth is 608. A message 300 wide gets X = (608 - 300) / 2 = 154. If the text then changes to one that measures 400, X remains 154 under the present code, which leaves 154 free on the left and only 54 on the right. Running the placement again gives (608 - 400) / 2 = 104 on both sides, which is what the formula intends.

I want to pull every positioning statement out of the constructor and into one method, PlaceElements, that the constructor calls last. The constructor then reads as a list of what the body contains, and the method reads as a description of how it is arranged. Making the method public is what turns this from a tidy-up into something useful: whoever changes the message can call it and get a consistent body back.

A narrower answer would be a method that sets the message and recentres only that. It would solve the most obvious case, but it would leave the rest of the layout scattered through the constructor and would add a second copy of the centring formula. Recomputing everything is cheap here, with nine elements in all, and it means there is exactly one place that knows the coordinates. I also prefer an explicit call to reacting automatically to text changes, because I see no hook in these lines that announces such a change.

The day tiles need a little more work, because at the moment each one lives only in a local variable inside the loop. A repeatable pass has to reach them again, so I keep them in a private array of four. The loop then counts from 0 instead of 1, and two things must shift with it: the tile still receives its day number, now i + 1, and the horizontal offset multiplies the width by i rather than i - 1. With a tile 145 wide at scale 1, the third day sits at 14 + 145 * 2 = 304 under the present loop, where i is 3, and also at 304 under the new one, where i is 2. The days passed are still 1 to 4.

Order still matters inside the new method, and I want the comments there to say why. The label is aligned to the play button, so the button must be centred first. The white block is juxtaposed to the dotted separator, so the separator needs its Y of 406 scaled units before that happens. Because the header comment currently says elements are positioned as they are created, it has to be rewritten too, or it would mislead the next reader.

One subtle difference deserves attention. Today the label is aligned before it is added as a child, and the same goes for the juxtaposed block. With the placement at the end, both calls run once everything has been added. Align and Juxt probably compute a position from the target's coordinates and sizes, in which case the result is identical and repeating the call is harmless. That still has to be checked in the framework, since a second run always happens with the children in place.

There is a limit I would rather document than hide. The white block takes popupWidth as a creation argument, so a later pass moves it but does not resize it. The button and the message do read popupWidth afresh each time. Resizing the block would need something these lines give me no evidence for, so the method's comment simply states that it keeps its width.

Callers are unaffected. PopupDailyReward builds the displayer with no arguments and uses it as the popup's content, and a test taps its playBt; both the constructor signature and that member stay as they are. The activation listener is still attached before the button is added, so a tap behaves as it does now.

A test should pin the initial layout first: four tiles at a Y of 80 scaled units, each one tile width further right, and a message whose left and right margins match. It should then assign a message of a clearly different length, call PlaceElements, and check that the margins match again. Calling the method twice without changing anything and comparing every position would settle the question about Align and Juxt.

@@ -1,9 +1,10 @@
 /*
  * Lays out the body of the daily-reward popup inside a fixed scaled width of 608: a play button
  * with its label, four day tiles in a row, the message for the current day, a dotted separator and
- * a white block. Each element is positioned as it is created. Some are placed against elements
- * built before them, so the construction order matters. Activating the play button raises the same
- * collect notification that a tap on today's day tile sends.
+ * a white block. The constructor creates the elements and adds them as children, then
+ * PlaceElements positions them all. Some are placed against others, so the order inside that pass
+ * matters. The pass can be run again after a text changes. Activating the play button raises the
+ * same collect notification that a tap on today's day tile sends.
  */
 using com.nordevo.fw.unity.model;
 using com.nordevo.fw.unity.notif;
@@ -41,6 +42,16 @@
     public Shape blank;
 
     /// <summary>
+    /// This is the number of day tiles in the row.
+    /// </summary>
+    private const int DAY_COUNT = 4;
+
+    /// <summary>
+    /// These are the day tiles from left to right, so index 0 holds day 1.
+    /// </summary>
+    private DailyRewardDayBt[] dayBts = new DailyRewardDayBt[DAY_COUNT];
+
+    /// <summary>
     /// This is the scaled content width that the button and the message are centred against.
     /// </summary>
     public float popupWidth = MobiDisplay.Get(608f);
@@ -50,23 +61,19 @@
     {
       // play button
       playBt = new MobiBt("dailyreward_play_bt");
-      // Centres the button, since X = (popupWidth - button width) / 2.
-      playBt.X = (popupWidth - playBt.Width) / 2f;
       playBt.AddNotifListener(BtNotif.ACTIVATE, onPlayBtActivate);
       AddChild(playBt);
 
       playTxt = Pools.TextField.Create("font_tekton_38");
       playTxt.Text = assetsManager.GetString("txt_shared_wording", "DAILY_REWARD_PLAY");
-      playTxt.Align(playBt, DisplayAlign.Center);
       AddChild(playTxt);
 
       // lottery tickets for the 4 first days
-      for (int i = 1; i < 5; ++i)
+      for (int i = 0; i < dayBts.Length; ++i)
       {
-        DailyRewardDayBt mb = new DailyRewardDayBt(i);
-        mb.X = MobiDisplay.Get(14f) + mb.Width * (i - 1);
-        mb.Y = MobiDisplay.Get(80f);
-        AddChild(mb);
+        // The tile takes its day number, which starts at 1.
+        dayBts[i] = new DailyRewardDayBt(i + 1);
+        AddChild(dayBts[i]);
       }
 
       // message for the day
@@ -74,20 +81,45 @@
       message.LineHeight = MobiDisplay.Get(34);
       // The key is built by appending the day rank, so rank 3 reads DAILY_REWARD_MESSAGE_DAY_3.
       message.Text = MobiString.GetString("txt_shared_wording", "DAILY_REWARD_MESSAGE_DAY_" + MainScene.Scene.DbManager.GetDailyRewardDayRank());
-      // The message is centred after its text is set, because its width depends on the text.
-      message.X = (popupWidth - message.Width) / 2f;
-      message.Y = MobiDisplay.Get(344f);
       AddChild(message);
 
       // separator
       dotted_separator = Pools.Shape.Create("dailyreward_dotted_separator");
-      dotted_separator.Y = MobiDisplay.Get(406f);
       AddChild(dotted_separator);
 
       // blank
       blank = Pools.Shape.Create(ColorMaterialManager.GetInstance().GetMaterial(Color.white), popupWidth, MobiDisplay.Get(200f));
+      AddChild(blank);
+
+      PlaceElements();
+    }
+
+    /// <summary>
+    /// Positions every element of the body. The constructor runs it once, and it should be run
+    /// again after a text changes, because the centring depends on the width of the text.
+    /// It reads popupWidth each time, but the white block keeps the width it was created with.
+    /// </summary>
+    public void PlaceElements()
+    {
+      // Centres the button, since X = (popupWidth - button width) / 2.
+      playBt.X = (popupWidth - playBt.Width) / 2f;
+      // The label is aligned to the button, so the button has to be placed first.
+      playTxt.Align(playBt, DisplayAlign.Center);
+
+      // The tiles sit side by side, after a left margin.
+      for (int i = 0; i < dayBts.Length; ++i)
+      {
+        dayBts[i].X = MobiDisplay.Get(14f) + dayBts[i].Width * i;
+        dayBts[i].Y = MobiDisplay.Get(80f);
+      }
+
+      // The message is centred from its current width, which depends on the text.
+      message.X = (popupWidth - message.Width) / 2f;
+      message.Y = MobiDisplay.Get(344f);
+
+      // The white block is placed against the separator, so the separator has to be placed first.
+      dotted_separator.Y = MobiDisplay.Get(406f);
       blank.Juxt(dotted_separator, DisplayAlign.Top);
-      AddChild(blank);
     }
     /// <summary>
     /// This is the same notification that today's DailyRewardDayBt dispatches on tap.
